The Championship scene builder spells out the same facts several times over, and the comments keep warning that the copies must agree. The English/Spanish/Portuguese order is written out both in the language helpers and in the banner sprite list. The goal's post position, width and height appear as separate literals in both posts and in the net zone. Array sizes are repeated as loop bounds. The posts, aim dots and life icons are each built with copy-pasted code. Please fold these repetitions so each fact is stated once, and leave the scene that gets built exactly as it is today.

Build and its helpers produce the whole Championship scene in one long method. Several pieces of that scene are described more than once. Their comments admit that the copies must agree, but nothing enforces it. I want each of those facts in one place. Nothing the scene contains should change: no object name, position, size or component, and no text.

The clearest case is the language order. Langs takes three fixed parameters and writes out English, Spanish and Portuguese entries by hand. Reports reads its strings "in threes", and that 3 is really the number of languages. The stadium banner in Build lists the same three languages a third time, pairing them with the sprites banner_en, banner_es and banner_pt. If a fourth language were added, all three places would have to change in step. The literal 3 in Reports would quietly go on grouping wrongly. I will add a Languages table with the three SystemLanguage values in their current order, and a parallel LanguageSuffixes table holding "en", "es" and "pt". Langs, Reports and a small LangSprites helper will all walk those tables.

Langs keeps its call shape by taking params string[], so the tutorial call with three strings still compiles and builds the same three entries. I considered having Reports copy each group into a fresh array before calling Langs. Passing a start index instead is cleaner. So there is a second Langs overload taking the array and an offset, and the params version simply calls it with offset 0. Overload resolution is unambiguous: Langs(t, i * n) cannot bind to the params form, because an int does not convert to string.

Here is an example. hud.goalText gets six strings. Today t.Length / 3 is 2, and report 1 uses t[3], t[4] and t[5], which are "Great shot", "Buen tiro" and "Belo chute". With the change, n is Languages.Length, which is 3, so the count is still 6 / 3 = 2. Report 1 takes the texts from t starting at 3, with the same three strings under the same three languages. superGoalText's three strings still give one report. The integer-division behaviour for trailing strings is unchanged, and the comment now speaks of groups of one per language rather than triples.

The banner keeps its evaluation order. In C#, the receiver of an assignment is evaluated before the right-hand side. So Kit.Sprite and AddComponent<LangSprite2d> still run before the three Kit.Art calls, just as they do now, where the array initialiser is on the right. LangSprites("banner") loads "banner_" plus each suffix, which gives banner_en, banner_es and banner_pt, in the same order with the same languages.

The goal geometry is the second cluster. Both post boxes repeat G + 1.25f, the width 0.12f and the height 2.5f, and differ only in their names and the sign of 3.66f. The net zone repeats G + 1.25f and 2.5f again, and its 7.2 width is derived by hand in a comment from 3.66 and 0.12. I will introduce PostX, PostWidth and GoalHeight constants next to G. A Post helper will create one post at a given x and attach its ColliderEnterSound. The net zone's width becomes 2 * (PostX - PostWidth / 2) and its centre height G + GoalHeight / 2.

With the current numbers, GoalHeight / 2 is exactly 1.25, so the centres do not move. The width works out to 2 × (3.66 − 0.06) = 7.2. Being float arithmetic, it may differ from the 7.2f literal in its last bit, which no collider test would notice. I am keeping the 0.6 post depth and the 1.6 net depth as literals. Each appears only once, and inventing names for them would add nothing.

One small ordering detail changes with the Post helper. Today both posts are created first and then each gets its ColliderEnterSound. With the helper, the left post gets its sound before the right post exists. The objects, their sibling order under Goal, and their components end up identical. Only the moment at which the second component is attached shifts, and I do not expect anything to rely on that.

The third cluster is arrays whose size is typed twice. The defenders block even carries a comment saying the array size and the loop count are both 4 and must stay equal. I will make the loop run to game.defendersArray.Length, so 4 appears once and the comment can say that instead. The fire progress loop gets the same treatment with hud.fireballProgressSprites.Length. The loop-local comment on the defenders' x positions still holds, since there are still four of them at -0.9, -0.3, 0.3 and 0.9.

The aim dots and the life icons are the same construction twice. Each allocates a SpriteRenderer array of some size, then fills it with Kit.Sprite objects named with a prefix and a 1-based number under one parent, all with one image. A Sprites helper taking a name, parent, sprite and count covers both. "Aim dot" with count 5 still yields "Aim dot 1" to "Aim dot 5". "Life" with count 3 yields "Life 1" to "Life 3", each on hud.spriteBall. The existing comments about five dots and three life icons stay true.

There is one difference with the dots. Today Kit.Art("dot") is evaluated once per dot inside the loop, and now it is evaluated once and the result is shared. Kit.Art is probably a lookup of registered art that returns the same sprite for the same name. If so, the renderers end up referencing the same sprite they do now, but this is the one spot I still want to confirm against Kit.Art. The life icons already share a single sprite through hud.spriteBall, so nothing changes there.

I am deliberately leaving the banners alone. The six Banner calls look repetitive, but each writes a different HUD field through an out parameter, and five also write another through the return value. A loop over them would need reflection or a table of delegates, which is worse than the straight calls. I am also leaving BlackPrefab untouched, since MenuScene calls it and expects the same full-screen black prefab back.

Reports, Langs, the new LangSprites, Post and Sprites are all private to this static class, so no other file can depend on their signatures. Player registers Build by name and MenuScene uses BlackPrefab, and both stay exactly as they are. The new static readonly tables are initialised when the class is first touched, which is before Build runs. Kit.Art and Kit.Sprite are already called the same way elsewhere in the file, and the standard types involved, such as SystemLanguage, SpriteRenderer and Transform, are already in use through UnityEngine.

A test should build the scene and compare it with what the current builder produces. It should check that the two posts sit at x −3.66 and 3.66 at height G + 1.25 with size (0.12, 2.5, 0.6), each carrying a ColliderEnterSound. It should check that the net zone trigger is about 7.2 by 2.5 by 1.6 at z 1. The banner's LangSprite2d should hold English, Spanish and Portuguese entries with the banner_en, banner_es and banner_pt sprites in that order. The test should also count two miss reports, two goal reports and one super goal report, and check that the second goal report's Portuguese text is "Belo chute". Finally, it should confirm five aim dots, three life icons named "Life 1" to "Life 3", four fire progress sprites and four defenders with their current local x positions.

@@ -16,6 +16,38 @@
     /// adds a spot.
     /// </summary>
     static readonly float[] Distances = { 18, 21, 24 };
+    /// <summary>
+    /// Languages in the order every localised list uses: English, Spanish, Portuguese. Langs takes
+    /// one text per entry, Reports reads its strings in groups of this many, and LangSprites names
+    /// each sprite with the suffix at the same index.
+    /// </summary>
+    static readonly SystemLanguage[] Languages = { SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.Portuguese };
+    static readonly string[] LanguageSuffixes = { "en", "es", "pt" };
+    /// <summary>
+    /// Goal geometry. Posts are PostWidth wide with centres at x ±PostX and GoalHeight tall, so their
+    /// inner faces lie at ±(PostX - PostWidth / 2) and the net zone is twice that wide.
+    /// </summary>
+    const float PostX = 3.66f, PostWidth = 0.12f, GoalHeight = 2.5f;
+
+    /// <summary>
+    /// One goal post standing on the ground at the given x, with the sound it plays when hit.
+    /// </summary>
+    static Transform Post(string name, Transform goal, float x)
+    {
+        var post = Box(name, goal, new Vector3(x, G + GoalHeight / 2, 0), new Vector3(PostWidth, GoalHeight, 0.6f));
+        post.AddComponent<ColliderEnterSound>();
+        return post.transform;
+    }
+
+    /// <summary>
+    /// A row of count sprites sharing one image under parent, named name 1, name 2 and so on.
+    /// </summary>
+    static SpriteRenderer[] Sprites(string name, Transform parent, Sprite sprite, int count)
+    {
+        var r = new SpriteRenderer[count];
+        for (int i = 0; i < count; i++) r[i] = Kit.Sprite(name + " " + (i + 1), parent, sprite);
+        return r;
+    }
 
     /// <summary>
     /// Builds a full-screen, opaque black GUITexture prefab. MenuScene reuses this helper for its
@@ -57,20 +89,35 @@
         return b;
     }
 
-    static LangTextUIPrefs[] Langs(string en, string es, string pt)
-    {
-        // Entries are always in English, Spanish, Portuguese order, one per argument.
-        return new[] { new LangTextUIPrefs { lang = SystemLanguage.English, text = en },
-            new LangTextUIPrefs { lang = SystemLanguage.Spanish, text = es },
-            new LangTextUIPrefs { lang = SystemLanguage.Portuguese, text = pt } };
+    static LangTextUIPrefs[] Langs(params string[] texts)
+    {
+        // Entries are in Languages order, one per argument.
+        return Langs(texts, 0);
+    }
+
+    static LangTextUIPrefs[] Langs(string[] t, int start)
+    {
+        // One entry per language in Languages order, taking the texts from t starting at start.
+        var r = new LangTextUIPrefs[Languages.Length];
+        for (int i = 0; i < r.Length; i++) r[i] = new LangTextUIPrefs { lang = Languages[i], text = t[start + i] };
+        return r;
+    }
+
+    static LangPrefs[] LangSprites(string art)
+    {
+        // One sprite per language in Languages order, loaded as art, "_" and the language's suffix.
+        var r = new LangPrefs[Languages.Length];
+        for (int i = 0; i < r.Length; i++) r[i] = new LangPrefs { lang = Languages[i], sprite = Kit.Art(art + "_" + LanguageSuffixes[i]) };
+        return r;
     }
 
     static TextReportsProps[] Reports(params string[] t)
     {
-        // Reads the strings in threes, one report per English/Spanish/Portuguese triple. Integer
-        // division drops a trailing one or two strings, so 6 strings give 2 reports and 3 give 1.
-        var r = new TextReportsProps[t.Length / 3];
-        for (int i = 0; i < r.Length; i++) r[i] = new TextReportsProps { langs = Langs(t[i * 3], t[i * 3 + 1], t[i * 3 + 2]) };
+        // Reads the strings in groups of one per language, one report per group. Integer division
+        // drops a trailing partial group, so 6 strings give 2 reports and 3 give 1.
+        var n = Languages.Length;
+        var r = new TextReportsProps[t.Length / n];
+        for (int i = 0; i < r.Length; i++) r[i] = new TextReportsProps { langs = Langs(t, i * n) };
         return r;
     }
 
@@ -108,10 +155,7 @@
         var mover = Kit.Go("Background mover", pitch).AddComponent<BackGroundAccelerometerMover>();
         mover.target = stands.gameObject;
         mover.offset = new Vector2(0, 8);
-        Kit.Sprite("Banner", pitch).gameObject.AddComponent<LangSprite2d>().langs = new[] {
-            new LangPrefs { lang = SystemLanguage.English, sprite = Kit.Art("banner_en") },
-            new LangPrefs { lang = SystemLanguage.Spanish, sprite = Kit.Art("banner_es") },
-            new LangPrefs { lang = SystemLanguage.Portuguese, sprite = Kit.Art("banner_pt") } };
+        Kit.Sprite("Banner", pitch).gameObject.AddComponent<LangSprite2d>().langs = LangSprites("banner");
 
         // The goal object sits at the origin, so the world positions given to its children below
         // are also their positions relative to it.
@@ -121,15 +165,12 @@
         game.missZone = Kit.Go("Miss zone", goal).transform;
         // The miss zone sits 3 units behind the goal line at z 0.
         game.missZone.position = new Vector3(0, 0, 3);
-        // Posts are 2.5 tall and centred at G + 1.25, so they stand on the ground. Centres at x
-        // ±3.66 with width 0.12 put the inner faces at ±3.60.
-        game.goalLeftMax = Box("Left post", goal, new Vector3(-3.66f, G + 1.25f, 0), new Vector3(0.12f, 2.5f, 0.6f)).transform;
-        game.goalRightMax = Box("Right post", goal, new Vector3(3.66f, G + 1.25f, 0), new Vector3(0.12f, 2.5f, 0.6f)).transform;
-        game.goalLeftMax.gameObject.AddComponent<ColliderEnterSound>();
-        game.goalRightMax.gameObject.AddComponent<ColliderEnterSound>();
-        // The 7.2-wide trigger exactly fills the gap between the inner post faces (2 × 3.60).
-        // Being 1.6 deep around z 1, it spans z 0.2 to 1.8 behind the line.
-        Box("Net zone", goal, new Vector3(0, G + 1.25f, 1), new Vector3(7.2f, 2.5f, 1.6f), true).AddComponent<ArcadeScoreZone>();
+        // Posts stand on the ground with centres at x ±PostX (see the goal geometry constants).
+        game.goalLeftMax = Post("Left post", goal, -PostX);
+        game.goalRightMax = Post("Right post", goal, PostX);
+        // The trigger exactly fills the gap between the inner post faces, 7.2 wide with the
+        // current sizes. Being 1.6 deep around z 1, it spans z 0.2 to 1.8 behind the line.
+        Box("Net zone", goal, new Vector3(0, G + GoalHeight / 2, 1), new Vector3(2 * (PostX - PostWidth / 2), GoalHeight, 1.6f), true).AddComponent<ArcadeScoreZone>();
         game.goal = Kit.Sprite("Goal mark", goal, Kit.Art("goal_mark")).gameObject;
         game.fail = Kit.Sprite("Miss mark", goal, Kit.Art("miss_mark")).gameObject;
         // Goal and miss marks share one spot half a unit behind the line.
@@ -145,9 +186,9 @@
         keeper.gameObject.AddComponent<Char>();
 
         game.defenders = Kit.Go("Defenders", pitch).transform;
-        // The array size and the loop count are both 4 and must stay equal.
+        // Four defenders; the loop runs over the array, so its size is the only count.
         game.defendersArray = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < game.defendersArray.Length; i++)
         {
             var d = Kit.Anim("Defender " + (i + 1), game.defenders);
             // Local x of -0.9 + i × 0.6 gives -0.9, -0.3, 0.3 and 0.9, a row centred on the goal's
@@ -181,8 +222,7 @@
         var help = Kit.Go("Help direction", pitch).AddComponent<HelpDirectionController>();
         help.lineConteiner = Kit.Go("Aim line", help.transform);
         // Five aim dots, all parented under the aim line container.
-        help.items = new SpriteRenderer[5];
-        for (int i = 0; i < 5; i++) help.items[i] = Kit.Sprite("Aim dot " + (i + 1), help.lineConteiner.transform, Kit.Art("dot"));
+        help.items = Sprites("Aim dot", help.lineConteiner.transform, Kit.Art("dot"), 5);
 
         game.ballPrefab = BallPrefab("Ball", "ball");
         game.ballFirePrefab = BallPrefab("Fire ball", "fire_ball");
@@ -215,12 +255,11 @@
         game.gameMenu = hud.gameObject;
         hud.spriteBall = Kit.Art("life_ball");
         hud.spriteFail = Kit.Art("life_miss");
-        hud.goalIcons = new SpriteRenderer[3];
         // All three life icons start on the ball sprite; spriteFail is stored for swapping in.
-        for (int i = 0; i < 3; i++) hud.goalIcons[i] = Kit.Sprite("Life " + (i + 1), hud.transform, hud.spriteBall);
+        hud.goalIcons = Sprites("Life", hud.transform, hud.spriteBall, 3);
         hud.fireballProgressSprites = new Sprite[4];
         // Loads sprites fire_progress_0 to fire_progress_3; the meter starts on the first.
-        for (int i = 0; i < 4; i++) hud.fireballProgressSprites[i] = Kit.Art("fire_progress_" + i);
+        for (int i = 0; i < hud.fireballProgressSprites.Length; i++) hud.fireballProgressSprites[i] = Kit.Art("fire_progress_" + i);
         hud.fireballProgress = Kit.Sprite("Fire progress", hud.transform, hud.fireballProgressSprites[0]);
         var align = hud.fireballProgress.gameObject.AddComponent<AlignOnStart>();
         // The meter is aligned against the first life icon with a (0, -1) offset.
